When the closet data contains the same item_id more than once, loading it throws partway through. The player is left with a full list but only part of it findable by id, and later costume grants can fail the same way. Loading and granting should cope with repeated entries. The player should end up with one entry per costume, in the first one's position and with its other details. Its count should be the total, up to the usual limit of 99, and it should be equipped if any of the repeats was. Closets without repeats must behave as they do today.

The service keeps two views of the same data: m_ListUserCloset, which is the source of truth, and m_DicUserCloset, an index over it keyed by item_id. ResettingUserClosetDictionary starts with an empty dictionary and calls Dictionary.Add for each entry of the list. Add throws an ArgumentException on a key it already holds, so the code silently relies on the list never repeating an item_id. Nothing in the load path enforces that: response.closet is assigned straight to the list and the rebuild is called on it.

The failure is worse than a lost load, because of the order in which things happen. By the time Add throws, the list has already been replaced and the dictionary has already been swapped for a new one holding only the entries before the repeat. Everything after that point is in the list but absent from the index. Lookups by id probably go through the dictionary, so costumes the player owns would look unowned from then on.

It also spreads. AddUserClosetDictionary ignores its argument and repeats the same loop over the same list, so once a repeat is in there, every grant of a costume that is new to the index hits the same exception. Presents, the shop, the gacha and the lucky box all grant costumes through AddUserCloset, so one repeated row could break several unrelated screens.

Take three rows: item 700 with num 2 and num_equip 0, item 700 with num 1 and num_equip 1, then item 701 with num 1. Today the first row is indexed, the second throws, and 701 never reaches the dictionary, while the list still holds all three. With the new rebuild the list ends with two entries: 700 with num 3 and num_equip 1, and 701 unchanged. Both are in the index, and each index value is the very object that sits in the list.

The smallest remedy would be to assign through the dictionary's indexer instead of calling Add. That stops the exception but lets the last row win silently: 700 would have num 1, and the list would still carry two entries for it. Anything that walks the list would see the costume twice, and a change made through the index would reach only one of the two objects. Skipping later rows has the mirror problem, since the equipped row in my example would be ignored. The list is the source of truth, so the list itself has to be put right.

So the rebuild folds a repeat into the first entry and removes it from the list. Removal matters for more than display: the rebuild runs again whenever a new costume is added, and if the repeat stayed, its count would be added again each time. Once it is gone, a second rebuild finds nothing to merge and changes no values. I do this in place rather than building a fresh list, because GetUserClosetList hands out the live list and a caller holding it should keep seeing the service's state. The comment there should say that a rebuild can take entries out.

Counts need a rule, and AddUserCloset already has one for costumes the player owns: add the amount if the result is at most 99, otherwise set 99. Rows of 95 and 4 therefore give 99, and so do rows of 95 and 10. I move that arithmetic into a small helper used by both paths, so a grant and a merge cannot drift apart. The grant result for an owned costume stays exactly what it is. A single row that arrives with a larger number is not touched by the rebuild, because the cap only applies when something is added.

For equipment, the merged entry takes the higher num_equip, so a costume worn in either row remains worn. Everything else, including position and acquisition date, comes from the first row. Picking the later date would mean parsing date strings during the load, which brings a new way for loading to fail in exchange for a slightly different sort position, and I don't think that is worth it.

AddUserClosetDictionary can simply call ResettingUserClosetDictionary, since both bodies do the same job, and leaving a second loop would leave the bug in half the paths. Its signature stays. One subtlety deserves a comment: if the list already holds an entry for that id which the index had missed, newCloset is folded into it, so the object passed in is not necessarily the one kept.

Tests should pin the three-row example, checking the list length, the order and that 701 can be found. They should also check that 95 with 4 and 95 with 10 both end at 99, that rebuilding twice leaves num at 3, and that the list object is the same instance before and after. A closet without repeats should come out with the same entries, order and counts as it went in.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The list is the source of truth. The dictionary is an index over it and has to be
-        /// rebuilt whenever the list changes.
+        /// rebuilt whenever the list changes. A rebuild also leaves at most one entry per item_id
+        /// in the list.
         /// </summary>
         protected List<UserCloset> m_ListUserCloset = new List<UserCloset>();
         protected Dictionary<int, UserCloset> m_DicUserCloset = new Dictionary<int, UserCloset>();
@@ -60,7 +61,7 @@
             if (response != null)
             {
                 // The whole list is replaced by the server's list, and the index is rebuilt to
-                // match.
+                // match. Rows that repeat an item_id are merged by the rebuild.
                 this.m_ListUserCloset = response.closet;
                 this.ResettingUserClosetDictionary();
             }
@@ -72,11 +73,21 @@
         public void ResettingUserClosetDictionary()
         {
             this.m_DicUserCloset = new Dictionary<int,UserCloset>();
-            foreach( UserCloset tmp in this.m_ListUserCloset )
-            {
-                // Dictionary.Add throws on a duplicate key, so the list may hold at most one entry
-                // per item_id.
+            int i = 0;
+            while( i < this.m_ListUserCloset.Count )
+            {
+                UserCloset tmp = this.m_ListUserCloset[i];
+                UserCloset first;
+                if( this.m_DicUserCloset.TryGetValue(tmp.item_id, out first) )
+                {
+                    // The repeat leaves the list as well, so that the next rebuild does not count
+                    // it again. The next entry moves into position i.
+                    this.MergeUserCloset(first, tmp);
+                    this.m_ListUserCloset.RemoveAt(i);
+                    continue;
+                }
                 this.m_DicUserCloset.Add(tmp.item_id, tmp);
+                ++i;
             }
         }
 
@@ -84,12 +95,9 @@
         public void AddUserClosetDictionary(UserCloset newCloset)
         {
             // The argument is not read; the index is rebuilt from the list, so newCloset must
-            // already have been added to it.
-            this.m_DicUserCloset = new Dictionary<int,UserCloset>();
-            foreach( UserCloset tmp in this.m_ListUserCloset )
-            {
-                this.m_DicUserCloset.Add(tmp.item_id, tmp);
-            }
+            // already have been added to it. If the list held that item_id before, newCloset is
+            // merged into the earlier entry.
+            this.ResettingUserClosetDictionary();
         }
         // 特定アイテム取得
         public UserCloset GetUserCloset(int item_id)
@@ -106,7 +114,7 @@
         public List<UserCloset> GetUserClosetList()
         {
             // Returns the live list. Callers that change it also change this service's state,
-            // without the index being rebuilt.
+            // without the index being rebuilt. A later rebuild may remove repeated entries from it.
             return this.m_ListUserCloset;
         }
         #endregion
@@ -264,16 +272,30 @@
 				//次回からは登録されるEx:もう一度ガチャを引く
 				this.AddUserClosetDictionary( newUserCloset );
 			} else {
-                // Existing counts are capped at 99: 95 plus 4 gives exactly 99, and 95 plus 10 is
-                // clamped to 99.
-                if (uc.num + amount <= 99) {
-                    uc.num += amount;
-                } else {
-                    uc.num = 99;
-                }
+                this.AddCappedNum( uc, amount );
 			}
 		}
 
+        // 所持数を加算する
+        protected void AddCappedNum( UserCloset uc, int amount ) {
+            // Existing counts are capped at 99: 95 plus 4 gives exactly 99, and 95 plus 10 is
+            // clamped to 99.
+            if (uc.num + amount <= 99) {
+                uc.num += amount;
+            } else {
+                uc.num = 99;
+            }
+        }
+
+        // 同じitem_idの衣装を一つにまとめる
+        protected void MergeUserCloset( UserCloset first, UserCloset repeat ) {
+            // Only the count and the equipped state are merged; the rest stays as in first.
+            this.AddCappedNum( first, repeat.num );
+            if (repeat.num_equip > first.num_equip) {
+                first.num_equip = repeat.num_equip;
+            }
+        }
+
         #endregion
 
         protected class ResponseUserCloset
